A sale position read from XML can hold values that do not fit together, and nothing in the code points this out. Examples are a net, VAT and gross that do not add up, a quantity or original price with no unit or currency, an unknown price type, modification status or reservation type, a set element with no parent, or a corrected position with no document. Code working with a position should be able to ask it what is wrong and get every problem, each tied to its XML name. Reading must accept what it accepts today, and the XML format must not change.

The class is a plain carrier: almost every value is an auto property that the serializer fills one at a time, and no property knows about its neighbours. That suits reading and writing, but a position can come out of the XML fully populated and still make no sense. The first code to notice is then whatever computes with it later, far from the place where the bad value came in.

The price type shows this most clearly. The proxy's setter casts any int to SalePriceType, and the comment beside it already admits that an unmatched number is kept. The modification status looks stricter, because Enum.Parse throws on an unknown name, but Enum.Parse also accepts numeric text. An attribute holding 57 therefore passes even if no member has that number, and the present comment, which says the text must match a member name exactly, overstates the strictness. I correct that comment as part of the work.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. A setter sees one value at a time, so it cannot compare net, VAT and gross while the other two are still zero. It would also make stored documents that load today stop loading. What is needed is a question asked after the object is filled, one that never changes the object and leaves the decision to the caller.

So the position gets a FindInconsistencies method that returns a list, empty when nothing is wrong. It collects everything instead of stopping at the first finding, because one wrong source field often upsets several others and a person fixing a document wants to see them together. Each entry carries a NodeName and a Description. The name is the one used in the XML, so a problem with RecordUnit is reported under EvidenceUnitOfMeasurement, which is what someone looking at the document can search for. Where the property and the element share a name I use nameof, so a rename moves both together.

I keep each check beside the fields it covers, as a small private iterator, and let the public method only string them together. One long method at the bottom would be shorter to find but easier to forget when a field changes. The serializer works with public fields and properties and ignores methods, so none of this reaches the XML. That is also why the entry point is a method and not a property, which would need an XmlIgnore to make the intent plain.

The value check needs the most care. In the document currency I compare exactly: net plus VAT must equal gross. Take net 100.00, VAT 23.00 and gross 132.00, with two digits swapped. Today the three numbers sit in the object and nothing objects. With the check, the list holds one entry for ValueGross whose text quotes 100.00, 23.00 and 132.00. With a gross of 123.00 that check yields nothing.

The PLN amounts cannot be held to the same standard, since each may be converted and rounded on its own. With net 10.00, VAT 2.30, gross 12.30 and a rate of 4.2364, the rounded results are 42.36, 9.74 and 52.11, while the first two add up to 52.10. Nothing is wrong there. Three roundings to the grosz can be off by at most 0.005 each, so 0.015 together, and as the rounded amounts are whole grosze the visible gap is at most 0.01. That is the tolerance I allow, and a gap of 0.02 is reported.

For quantities I check that a non-zero amount has a unit and that the two quantities do not have opposite signs, since both presumably count the same goods. I considered checking that one equals the other times QuantityPerSet, but the rounding of that factor is not settled by this class, and a check that cries wolf soon gets ignored. A negative quantity is fine as long as the other is negative or zero too, which matters because corrections probably use negative amounts.

ReservationType is documented with the values 1 and 2 only. A position that never had it set holds 0, so I treat 0 as not chosen and report only what lies outside 0 to 2. Reporting 0 would flag every position that has simply not been given a reservation type.

For the two enums I test whether the value's text form begins with a letter or an underscore, and do not use Enum.IsDefined. Enum.ToString yields a number when it finds no name, and a number begins with a digit or a sign. If ModificationStatus happens to be a flags enum, a combination prints as names and reads back fine, yet Enum.IsDefined would call it undefined. One thing still has to be checked: if either enum has no member for zero, a freshly created position will be reported until the field is set. That would be accurate, but callers should know it.

The remaining rules concern pairs of fields that only mean something together. An element of a set with a ParentId of 0 has nothing to belong to, and a price calculated from elements is odd on a position that is not a set. A CorrectedPositionId with neither a document id nor a document shortcut leaves the reader unable to tell which document is meant, and either of the two is enough to satisfy the check. An original list price or base price needs its currency, because the number alone cannot be compared with anything.

The currency rule touches known behaviour: MetadataSalePositionFactory sets both original currencies to an empty string on some positions. It probably zeroes the matching prices as well, but that is worth confirming before anyone treats a finding as fatal. The correction handler reads OriginalBasePrice and RecordQuantity from its source position, and it is a likely first user of the list. I leave it alone here, since whether to block or merely warn is a decision for that side.

The descriptions are built with FormattableString.Invariant, so a decimal always shows a point whatever culture the server runs under. This keeps the text stable for comparison and in line with how numbers appear in the XML. Nothing existing changes for current callers: the properties keep their types, names, attributes and defaults, the conversions in both proxies are the same, and no one receives findings without asking for them.

Tests should pin the boundaries: a PLN gap of 0.01 passes and 0.02 is reported, while in the document currency 0.01 is already reported. They should cover reservation types 0, 2 and 3, a status attribute with an unmatched number, and a corrected position with only the shortcut filled. One position with several faults should return all of them. A serialization round trip should show that the output has no new nodes and that a position with faults still loads.

@@ -4,7 +4,9 @@
  * ModificationStatus maps to an attribute. Two enum properties are hidden from the serializer and
  * carried by int or string proxy properties, which convert on every get and set. This keeps the
  * enums typed in code while the XML holds a number or a name. The nested reservation lists are
- * written as wrapped arrays.
+ * written as wrapped arrays. FindInconsistencies looks over a filled position and reports values
+ * that do not fit together; each group of fields keeps its own check next to it. The checks are
+ * methods, so the serializer passes over them and the XML format does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
 	[XmlElement("EvidenceUnitOfMeasurement")]
 	public string RecordUnit { get; set; } = string.Empty;
 
+	/// <summary>
+	/// The ratio of the two quantities is not checked, because QuantityPerSet may be rounded.
+	/// </summary>
+	private IEnumerable<XmlSalePositionInconsistency> CheckQuantities()
+	{
+		if (this.UserQuantity != 0 && string.IsNullOrWhiteSpace(this.UserUnit))
+		{
+			yield return new XmlSalePositionInconsistency("UnitOfMeasurement",
+				FormattableString.Invariant($"Quantity is {this.UserQuantity} but its unit is empty."));
+		}
+
+		if (this.RecordQuantity != 0 && string.IsNullOrWhiteSpace(this.RecordUnit))
+		{
+			yield return new XmlSalePositionInconsistency("EvidenceUnitOfMeasurement",
+				FormattableString.Invariant($"EvidenceQuantity is {this.RecordQuantity} but its unit is empty."));
+		}
+
+		if (Math.Sign(this.UserQuantity) * Math.Sign(this.RecordQuantity) < 0)
+		{
+			yield return new XmlSalePositionInconsistency("EvidenceQuantity",
+				FormattableString.Invariant($"Quantity {this.UserQuantity} and EvidenceQuantity {this.RecordQuantity} have opposite signs."));
+		}
+	}
+
 	///<summary>
 	/// 1 - rezerwacja
 	/// 2 - realizacja
@@ -70,6 +96,16 @@
 	[XmlElement]
 	public short ReservationType { get; set; }
 
+	private IEnumerable<XmlSalePositionInconsistency> CheckReservationType()
+	{
+		// 0 is what a position holds when no reservation type was ever set, so it is not reported.
+		if (this.ReservationType < 0 || this.ReservationType > 2)
+		{
+			yield return new XmlSalePositionInconsistency(nameof(ReservationType),
+				FormattableString.Invariant($"Reservation type {this.ReservationType} is not known."));
+		}
+	}
+
 	[XmlElement]
 	public int VatRateId { get; set; }
 
@@ -96,6 +132,28 @@
 
 	[XmlElement("ValueGrossPLN")]
 	public decimal ValueGrossPln { get; set; }
+
+	/// <summary>
+	/// Net, VAT and gross may each be converted to PLN and rounded separately. Three roundings to
+	/// 0.01 can move the sum by one grosz at most.
+	/// </summary>
+	private const decimal PlnRoundingTolerance = 0.01m;
+
+	private IEnumerable<XmlSalePositionInconsistency> CheckValues()
+	{
+		if (this.ValueNet + this.ValueVat != this.ValueGross)
+		{
+			yield return new XmlSalePositionInconsistency(nameof(ValueGross),
+				FormattableString.Invariant($"Net {this.ValueNet} plus VAT {this.ValueVat} does not give gross {this.ValueGross}."));
+		}
+
+		decimal differencePln = this.ValueNetPln + this.ValueVatPln - this.ValueGrossPln;
+		if (Math.Abs(differencePln) > PlnRoundingTolerance)
+		{
+			yield return new XmlSalePositionInconsistency("ValueGrossPLN",
+				FormattableString.Invariant($"Net {this.ValueNetPln} plus VAT {this.ValueVatPln} does not give gross {this.ValueGrossPln} in PLN."));
+		}
+	}
 
 	/// <summary>
 	/// Excluded from XML. Its value travels through _PriceType as the enum's underlying number, so
@@ -118,10 +176,19 @@
 			return (int)this.PriceType;
 		}
 		// The cast accepts any int. A PriceTypeId that matches no SalePriceType member is kept as
-		// that raw number instead of being rejected.
+		// that raw number instead of being rejected, and FindInconsistencies reports it.
 		set
 		{
 			this.PriceType = (SalePriceType)value;
+		}
+	}
+
+	private IEnumerable<XmlSalePositionInconsistency> CheckPriceType()
+	{
+		if (!HasMemberName(this.PriceType))
+		{
+			yield return new XmlSalePositionInconsistency("PriceTypeId",
+				FormattableString.Invariant($"Price type {this._PriceType} is not known."));
 		}
 	}
 
@@ -156,10 +223,21 @@
 		{
 			// Enum.Parse here is case-sensitive and throws on a null, empty or unknown name, so
 			// deserialization fails for such an attribute. For example, the text must match a
-			// ModificationStatus member name exactly, with the same casing.
+			// ModificationStatus member name exactly, with the same casing. The exception is numeric
+			// text, which is accepted even when no member has that number; FindInconsistencies
+			// reports such a value.
 			this.ModificationStatus = Enum.Parse<ModificationStatus>(value);
 		}
 
+	}
+
+	private IEnumerable<XmlSalePositionInconsistency> CheckModificationStatus()
+	{
+		if (!HasMemberName(this.ModificationStatus))
+		{
+			yield return new XmlSalePositionInconsistency("ModificationStatus",
+				FormattableString.Invariant($"Modification status {this._ModificationStatus} is not known."));
+		}
 	}
 
 	[XmlElement("PriceListPrice")]
@@ -177,6 +255,18 @@
 	[XmlElement]
 	public bool IsNewCorrectPosition { get; set; }
 
+	private IEnumerable<XmlSalePositionInconsistency> CheckCorrectedPosition()
+	{
+		// Either the id or the shortcut is enough to tell which document the position belongs to.
+		if (this.CorrectedPositionId.HasValue
+			&& !this.CorrectedDocumentId.HasValue
+			&& string.IsNullOrWhiteSpace(this.CorrectedDocumentShortcut))
+		{
+			yield return new XmlSalePositionInconsistency(nameof(CorrectedPositionId),
+				FormattableString.Invariant($"Corrected position {this.CorrectedPositionId} is given without its document."));
+		}
+	}
+
 	[XmlElement]
 	public bool IsSet { get; set; }
 
@@ -191,6 +281,21 @@
 	/// </summary>
 	[XmlElement]
 	public bool PriceOfSetCalculatedBasedOfElements { get; set; }
+
+	private IEnumerable<XmlSalePositionInconsistency> CheckSet()
+	{
+		if (this.IsElementOfSet && this.ParentId == 0)
+		{
+			yield return new XmlSalePositionInconsistency(nameof(ParentId),
+				"The position is an element of a set but has no parent.");
+		}
+
+		if (this.PriceOfSetCalculatedBasedOfElements && !this.IsSet)
+		{
+			yield return new XmlSalePositionInconsistency(nameof(PriceOfSetCalculatedBasedOfElements),
+				"The price is calculated from set elements but the position is not a set.");
+		}
+	}
 
 	[XmlElement]
 	public string AccountingPattern { get; set; } = string.Empty;
@@ -234,6 +339,21 @@
 	/// </summary>
 	[XmlElement]
 	public string OriginalBasePriceCurrency { get; set; } = string.Empty;
+
+	private IEnumerable<XmlSalePositionInconsistency> CheckOriginalPrices()
+	{
+		if (this.OriginalPriceListPrice != 0 && string.IsNullOrWhiteSpace(this.OriginalPriceListPriceCurrency))
+		{
+			yield return new XmlSalePositionInconsistency(nameof(OriginalPriceListPriceCurrency),
+				FormattableString.Invariant($"Original list price is {this.OriginalPriceListPrice} but its currency is empty."));
+		}
+
+		if (this.OriginalBasePrice != 0 && string.IsNullOrWhiteSpace(this.OriginalBasePriceCurrency))
+		{
+			yield return new XmlSalePositionInconsistency(nameof(OriginalBasePriceCurrency),
+				FormattableString.Invariant($"Original base price is {this.OriginalBasePrice} but its currency is empty."));
+		}
+	}
 	
 	[XmlElement]
 	public int? CorrectedDocumentId { get; set; }
@@ -270,4 +390,52 @@
 
 	[XmlElement]
 	public string CN { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Reports every value that is unknown or does not fit the other values of this position. The
+	/// list is empty when nothing is wrong. The position itself is not changed, and whether a
+	/// finding is an error or only a warning is left to the caller.
+	/// </summary>
+	public IReadOnlyList<XmlSalePositionInconsistency> FindInconsistencies()
+	{
+		var result = new List<XmlSalePositionInconsistency>();
+		result.AddRange(this.CheckQuantities());
+		result.AddRange(this.CheckReservationType());
+		result.AddRange(this.CheckValues());
+		result.AddRange(this.CheckPriceType());
+		result.AddRange(this.CheckModificationStatus());
+		result.AddRange(this.CheckCorrectedPosition());
+		result.AddRange(this.CheckSet());
+		result.AddRange(this.CheckOriginalPrices());
+		return result;
+	}
+
+	/// <summary>
+	/// An enum value without a name prints as a number. Unlike Enum.IsDefined, looking at the text
+	/// also accepts a combination of named flags.
+	/// </summary>
+	private static bool HasMemberName(Enum value)
+	{
+		string text = value.ToString();
+		return char.IsLetter(text[0]) || text[0] == '_';
+	}
 }
+
+/// <summary>
+/// One finding of XmlSalePosition.FindInconsistencies. It is never written to XML.
+/// </summary>
+public sealed class XmlSalePositionInconsistency
+{
+	public XmlSalePositionInconsistency(string nodeName, string description)
+	{
+		this.NodeName = nodeName;
+		this.Description = description;
+	}
+
+	/// <summary>
+	/// Name of the element or attribute as it stands in the XML, which can differ from the property.
+	/// </summary>
+	public string NodeName { get; }
+
+	public string Description { get; }
+}
